Adding a region and editing one repeat the same request code, differing only in the command sent. A change to how a region is posted must be made twice, and the two can drift apart. Describe that request once, keeping both public methods and what they send as they are.

AddRegion and EditRegion each cast _privateRestApiService to IRestApiService, call TryPostAsync with Region and AddEditRegionResponse as type arguments, pass regionData as the payload and "304" as the second argument, and finish with a command name. Only that last argument differs: RegionsApiCommand.AddRegion.Name in one, RegionsApiCommand.EditRegion.Name in the other. Nothing ties the two copies together, so someone who adjusts the payload type or the "304" value in one can easily miss the other, and adds and edits would then go out differently.

I move the shared request into a private method, PostRegion, which takes the region and the command name. Each public method becomes a single return that states its own command. I could pull out only the cast, but that leaves the type arguments and "304" written twice, which is the part most likely to diverge. A single public method with an add-or-edit flag would disturb callers for no gain. I type the new parameter as string because Name is probably a string; the compiler settles that at once if I am wrong.

For a region r, AddRegion(r) today results in TryPostAsync receiving r, "304" and RegionsApiCommand.AddRegion.Name. With the helper it receives the same three values in the same order. EditRegion(r) likewise still ends with RegionsApiCommand.EditRegion.Name. A null region is passed along unchecked in both forms.

The methods stay non-async and hand back the task from TryPostAsync directly, so a failed cast still throws InvalidCastException at the call itself and not through the task. The command name is now read before the cast, which matters only if reading it could itself fail, and that is unlikely. A test should use a fake that implements both service interfaces, call each method once, and pin the payload instance, the "304" value and the command name, since swapping the two commands is the one mistake this shape still allows.

@@ -52,12 +52,7 @@
         /// </summary>
         public Task<TryApiResult<AddEditRegionResponse>> AddRegion(Region regionData)
         {
-            var service = (IRestApiService)_privateRestApiService;
-
-            return
-                service.TryPostAsync<Region, AddEditRegionResponse>
-                    (regionData, "304"
-                        , RegionsApiCommand.AddRegion.Name);
+            return PostRegion(regionData, RegionsApiCommand.AddRegion.Name);
         }
 
         /// <summary>
@@ -66,12 +61,20 @@
         /// </summary>
         public Task<TryApiResult<AddEditRegionResponse>> EditRegion(Region regionData)
         {
+            return PostRegion(regionData, RegionsApiCommand.EditRegion.Name);
+        }
+
+        /// <summary>
+        /// The request shared by AddRegion and EditRegion; only the command name differs.
+        /// </summary>
+        private Task<TryApiResult<AddEditRegionResponse>> PostRegion(Region regionData, string commandName)
+        {
             var service = (IRestApiService)_privateRestApiService;
 
             return
                 service.TryPostAsync<Region, AddEditRegionResponse>
                     (regionData, "304"
-                        , RegionsApiCommand.EditRegion.Name);
+                        , commandName);
         }
     }
 }
